Playing a sprite animation for a limited number of loops ends wrongly. `Play(1)` stops the moment the last frame appears, so that frame flashes for a single update instead of its full delay. If a slow update steps past the last frame, the loop is not counted and the animation runs an extra pass.

Each requested loop should run to its real end, last frame included, and be counted however long an update takes. The sprite should then rest on frame 0, so limited playback finishes about one frame delay later than today. Calling `Play` mid-pass counts that pass, even from its last frame. Endless playback and single-frame actions stay unchanged.

A limited `Play` keeps its remaining count in `_loops`, and `Update` lowers that count in the redraw part, when the freshly computed `index` equals the last shot of the action. When the count reaches 0 it calls `Stop()`. So the end of a loop is defined as arriving at the last frame, and that definition is where both faults come from.

The first fault is about duration. Arriving at the last frame is the start of that frame's `delayTime`, not its end. `Stop()` resets the timer there and then, and the comment beside the check says plainly that the next `Update` shows frame 0. The last shot is still drawn in the current update, since `index` has already been worked out, but it is replaced one update later. Whatever the animation builds up to is on screen for a single rendered frame.

Take an action with 4 shots, a `delayTime` of 0.1, `Play(1)` from frame 0 and updates of 0.034 seconds. The eighth update brings the timer to 0.272, which is frame 2. The ninth brings it to 0.306, which is frame 3, so `_loops` drops to 0 and playback stops. The tenth update draws frame 0. Frame 3 has had one update, while its neighbours get about three each.

The second fault is about counting. The check only sees the frame on which an update happens to land. With the same action, suppose the timer stands at 0.28, frame 2, and the next update takes 0.15 seconds. The timer becomes 0.43, which wraps to frame 0. A redraw happens because 2 differs from 0, but `index` is not 3, so nothing is counted. `Play(1)` then goes through the whole animation again, and could in principle miss the end again.

A longer stall is worse still. From 0.28 with `Play(2)`, a step of 0.85 leads to 1.13, which is frame 3 of the third pass. Two ends have gone by, yet the present lines take only one off the count. If a step covers exactly a whole cycle, the old and new frame are equal, so there is not even a redraw, and the count is never looked at.

What I want to count is the end of a pass, and the timer already knows it. Dividing `_playingDelta` by `delayTime` gives a frame step that keeps rising; the present code throws most of it away by taking the remainder at once. If I keep the unwrapped step, the remainder by the shot count is the frame and the quotient is the number of finished passes. The quotient after the update minus the quotient before it is exactly how many passes ended in between.

So I put the division in `GetPlayingStep`, let `AdvancePlaying` move the timer, flag the redraw and compute that difference, and let `CountFinishedPasses` lower `_loops` and call `Stop()` at 0. The redraw condition compares the same two remainders as before, so an endless animation changes frame at the same moments. The count is clamped with `Mathf.Max`, because one slow update can finish more passes than are left.

In the first example the new lines give this: the ninth update draws frame 3, the tenth and eleventh, at 0.34 and 0.374, leave it there, and the twelfth reaches 0.408. The step goes from 3 to 4, the quotient from 0 to 1, and playback stops. In the slow example, going from 0.28 to 0.43 moves the step from 2 to 4, one pass is counted, and `Play(1)` ends there instead of starting over. The 0.85 stall under `Play(2)` takes the step from 2 to 11, counts two passes and also ends.

Where the count happens matters. It has to come before the `_changed` test, not after it, since a pass can end without the frame number changing. It also helps the ending: `Stop()` resets the timer and flags a redraw, `playing` is false by the time the redraw part runs, and `index` keeps its initial 0. Frame 0 therefore comes back in the very update that ends the last pass, and no stray first frame of a further pass is played.

I considered keeping the check on the last frame and delaying the stop until the following frame change. That would repair the duration, but it still depends on an update landing on the last frame, so the skipped loop would stay. Counting whenever the new frame number is lower than the old one is closer, but it misses a step longer than a cycle: going from frame 1 to frame 2 of the next pass looks like ordinary progress.

`Play` does not reset the timer, so a call during a pass takes that pass as the first one. This is already true today for earlier frames; the difference is a call made on the last frame. At present that arrival has already gone by, so `Play(1)` runs on to the next one. With the new rule it ends when that frame's delay runs out. I think that is the consistent reading of resuming from a held frame, and it should be stated in the comment on `Play`.

Two kinds of playback must not move. A default `Play()` leaves `_loops` at -1, and `CountFinishedPasses` returns at once for anything not positive; the shop behaviour calls `Play()` without an argument and so keeps looping. Single-shot actions never enter the timer branch, because it asks for more than one shot, and the present count excludes them as well. A limited `Play` on such an action goes on without ending, and I leave that alone. I also leave `playOnce`, declared next to `_loops`, as a separate question, since the end check does not consult it.

Callers will notice the timing. `playing` now turns false when the last frame's delay is over, about 0.1 seconds later in my example, and by then frame 0 is drawn. Code elsewhere that waits for the end of an animation probably wants this, but any delay tuned by hand around the early stop still has to be checked. Whatever `Stop()` does besides resetting the timer simply happens at that later moment.

Tests should drive the timer with chosen step lengths. One case uses short steps and checks that the last shot stays until 0.4 has passed, then that the sprite shows shot 0 and is no longer playing. One steps from 0.28 to 0.43 under `Play(1)` and expects the end. One uses a long step under `Play(3)`, crossing two ends, and expects one pass to remain. A last one runs `Play()` over many cycles and expects it never to stop. Steps should avoid exact multiples of 0.1, where float rounding decides the frame.

@@ -5,8 +5,9 @@
  * actionName picks the current action, sizes width and height from its first frame, and flags a
  * redraw. Update advances a timer, derives the frame index from the action's delayTime, and pushes
  * a new sprite only when the frame changes, applying that shot's flip and offset around
- * _originPos. Awake must run first to resolve the renderer and load embededAtlas and
- * initActionName.
+ * _originPos. A limited Play counts a pass when the timer moves beyond the last frame, so that
+ * frame keeps its full delayTime before the sprite stops and returns to frame 0. Awake must run
+ * first to resolve the renderer and load embededAtlas and initActionName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,8 @@
 	public int width { get { return _width; } }
 	private int _height = -1;
 	public int height { get { return _height; } }
+	// Passes still to be finished by a limited Play, including the one under way. Any value that is
+	// not positive means no limit.
 	private int _loops = -1;
 	public bool playOnce { get { return _playOnce; } set { _playOnce = value; } }
 	public string initActionName;
@@ -245,8 +248,11 @@
 	}
 
 	/// <summary>
-	/// Only a positive loops value is counted down; the default -1 repeats forever. The timer is
-	/// not reset, so Play resumes from the held frame.
+	/// Only a positive loops value is counted down; the default -1 repeats forever. A pass is
+	/// finished when the last frame has been held for its delayTime, and the sprite stops on frame
+	/// 0 after the last pass. Actions with a single shot have no passes to count. The timer is not
+	/// reset, so Play resumes from the held frame, and the rest of that pass counts as the first
+	/// one.
 	/// </summary>
 	public void Play (int loops = -1)
 	{
@@ -269,6 +275,53 @@
 			Destroy( gameObject );
 
 		_playing = false;
+	}
+
+	/// <summary>
+	/// Number of frame steps on the timer. It is not wrapped: the remainder by the shot count is
+	/// the frame, and the quotient is the number of passes already finished. Needs a current
+	/// action.
+	/// </summary>
+	private int GetPlayingStep ()
+	{
+		return (int)( _playingDelta / _currentAction.delayTime );
+	}
+
+	/// <summary>
+	/// Moves the timer on by one Update, flags a redraw when the frame changes, and counts the
+	/// passes that ended on the way. Needs a current action with at least two shots.
+	/// </summary>
+	private void AdvancePlaying ()
+	{
+		int shotCount = _currentAction.shots.Count;
+
+		// With delayTime 0.1 and 4 shots, a delta of 0.35 is step 3, the last frame. Adding 0.07
+		// gives 0.42, which is step 4: frame 0 again, with one pass finished.
+		int prevStep = GetPlayingStep();
+		_playingDelta += Time.deltaTime;
+		int nextStep = GetPlayingStep();
+
+		if( prevStep % shotCount != nextStep % shotCount )
+			_changed = true;
+
+		// Comparing quotients instead of frames also counts a pass whose last frame was stepped
+		// over by a slow Update.
+		CountFinishedPasses( nextStep / shotCount - prevStep / shotCount );
+	}
+
+	/// <summary>
+	/// Takes finished passes off the loops count and stops once none are left.
+	/// </summary>
+	private void CountFinishedPasses (int passes)
+	{
+		// Without a limit there is nothing to count down.
+		if( _loops <= 0 || passes <= 0 )
+			return;
+
+		// One slow Update can finish more passes than are left.
+		_loops = Mathf.Max( 0, _loops - passes );
+		if( _loops == 0 )
+			Stop();
 	}
 
 	public void Awake()
@@ -321,14 +374,9 @@
 		{
 			if( playing == true && currentAction != null && currentAction.shots.Count > 1 )
 			{
-				// With delayTime 0.1 and 4 shots, a delta of 0.35 gives frame 3. Adding 0.07 gives
-				// 0.42, which wraps to 0 and triggers a redraw.
-				int prevIndex = (int)( _playingDelta / currentAction.delayTime ) % currentAction.shots.Count;
-				_playingDelta += Time.deltaTime;
-				int nextIndex = (int)( _playingDelta / currentAction.delayTime ) % currentAction.shots.Count;
-
-				if( prevIndex != nextIndex )
-					_changed = true;
+				// This comes before the _changed check because the end of the last pass calls Stop,
+				// which flags the redraw that brings frame 0 back in this same Update.
+				AdvancePlaying();
 			}
 
 			if ( _changed == false )
@@ -348,18 +396,8 @@
 
 			if( playing == true )
 			{
-				index = (int)( _playingDelta / currentAction.delayTime ) % currentAction.shots.Count;
-
-				// The count drops once on each arrival at the last frame, since a redraw happens
-				// only when the index changes. Play(1) stops on the first arrival. Stop resets the
-				// timer, so the next Update shows frame 0.
-				if( currentAction.shots.Count != 1 && _loops > 0 && index == currentAction.shots.Count - 1 )
-				{
-					if( --_loops == 0 )
-					{
-						Stop();
-					}
-				}
+				// A limited Play that has just finished is no longer playing here, so index stays 0.
+				index = GetPlayingStep() % currentAction.shots.Count;
 			}
 		}
 
